An upload that is interrupted always starts again from the first byte, even though the uploader keeps the session address in State and already knows how to ask the server which byte it expects next. For large files on poor connections this wastes everything already sent. When an upload starts with a saved session that the server still accepts, it should carry on from the expected byte. If that is not possible, it should start over cleanly. State should also survive a segment that fails without any server answer, instead of being emptied.

StartUpload looks only at fileData. When that is empty it goes straight to StartInitialSession, whatever State holds. GetRangeFromTheServer does the useful half of a resume: it asks the session address for nextExpectedRanges, seeks the input stream there and makes State the active session. StartUpload never consults it, so a saved address brings no benefit. The second obstacle is in the WebException handler for a failed segment, which empties State along with fileData and the offset, so a dropped connection throws away the one thing a later attempt needs.

The natural fix is to let StartUpload try the existing query before it opens a session. I prefer that to resuming inside the failure handler. The handler runs when the connection has just failed, so an immediate query would probably fail too, and it would need its own retry policy. StartUpload is also where a new uploader object begins, so one path serves both a second attempt on the same object and a fresh object given a saved state.

State cannot be trusted to be an address, though. The folder class passes a value named md5 as the last constructor argument, and that probably ends up in State. A hash handed to DownloadString would be treated as some kind of relative address, which is a pointless request at best. So I only try to resume when State parses as an absolute http or https address and the stream can seek. For a state like 9e107d9d372bb6826bd81d3542a419d6 the check is false and StartUpload goes directly to StartInitialSession, exactly as it does now, without an extra request or any movement of the stream.

Take a 30000000-byte file whose State holds a live session, with the server reporting 26214400- as the next range. Today StartUpload ignores that, opens a new session and leaves nextExpectedRanges at 0, so all 30000000 bytes go again. With the change, the query yields 26214400, the stream seeks there, fileData takes the saved address and StartNextData continues from that offset, leaving 3785600 bytes to send.

The query itself needs some tightening now that its failure has consequences. At present it assigns nextExpectedRanges before seeking, so a seek that throws would leave a non-zero offset behind for a brand new session. I parse into a local and assign the field only after the seek succeeds. I also refuse an offset at or beyond m_Size: if the same session reported 26214400 for a file that is now 20000000 bytes long, there is no valid segment to send, and starting over is the only sensible answer. This does not detect a file changed in place with its length still above the offset; whoever supplies the state still has to be checked for that.

Starting over needs care as well. After a failed segment the stream stands somewhere past the beginning while the offset is back at 0. If the saved session has expired in the meantime, a new session would receive bytes from the wrong position. So when a saved session was tried and refused, StartUpload seeks to the beginning before calling StartInitialSession. I limit the rewind to that case, so an ordinary first upload never has its stream moved. A resumed session also goes into dicUploadLinks under the same key the class uses elsewhere, so it is remembered like one this process opened.

In the failure handler I separate two cases by ex.Response. If the server answered, it has rejected the segment, and clearing State remains right. If there is no response, the session may well be intact, so State stays, provided the stream can seek. fileData and the offset are still reset in both cases, which is what sends the next StartUpload through the query. The visible difference is that State may still hold the address after such a failure, and the exception is still rethrown as before.

Tests should pin the resume at 26214400, including the stream position and the absence of a new session request. They should also cover a hash as state, a refused session that restarts at byte 0 with the stream rewound, an offset equal to m_Size, and a non-seekable stream. For the handler, one case with a response should end with an empty State and one without a response should keep it.

@@ -1,6 +1,7 @@
 /*
  * Uploads a file to a SharePoint folder through a resumable upload session, in fixed-size
- * segments. StartUpload opens a session unless fileData already holds an upload URL. StartNextData
+ * segments. StartUpload opens a session unless fileData already holds an upload URL or the session
+ * saved in State can be resumed at the byte the server expects next. StartNextData
  * then sends one PUT per segment, whose bytes come from m_GetMoreData, and m_FinishUpload advances
  * the offset and either completes the upload or starts the next segment. The session URL is
  * mirrored into State, and a static map keyed by parent id and file name remembers open sessions
@@ -60,8 +61,9 @@
         /// <summary>
         /// Queries the session URL held in State and takes the leading digits of the first
         /// nextExpectedRanges entry as the resume offset. For an entry of 26214400- it seeks the
-        /// input stream to byte 26214400 and makes State the active session. Needs a seekable
-        /// stream; any failure returns false and leaves fileData unchanged.
+        /// input stream to byte 26214400, makes State the active session and remembers it in
+        /// dicUploadLinks. Needs a seekable stream. An offset at or past m_Size is refused; any
+        /// failure returns false and leaves fileData and nextExpectedRanges unchanged.
         /// </summary>
         private bool GetRangeFromTheServer()
         {
@@ -79,11 +81,15 @@
 
                     string range = Regex.Match(expectedRanges[0] as string, "^\\d+").Result("$0");
 
-                    nextExpectedRanges = long.Parse(range);
-
-                    m_InputStream.Seek(nextExpectedRanges, SeekOrigin.Begin);
-
+                    long resumeOffset = long.Parse(range);
+                    if (resumeOffset >= m_Size) //The session does not fit this file
+                        return false;
+
+                    m_InputStream.Seek(resumeOffset, SeekOrigin.Begin);
+
+                    nextExpectedRanges = resumeOffset;
                     fileData = State;
+                    dicUploadLinks[parent.Id + ":/" + m_Filename] = fileData;
                     return true;
                 }
             }
@@ -166,14 +172,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether State looks like a session URL that could be resumed. State may also hold
+        /// some other value, such as a hash, and resuming needs a seekable stream.
+        /// </summary>
+        private bool HasSavedSession()
+        {
+            Uri savedUrl;
+            return m_InputStream.CanSeek &&
+                Uri.TryCreate(State, UriKind.Absolute, out savedUrl) &&
+                (savedUrl.Scheme == Uri.UriSchemeHttps || savedUrl.Scheme == Uri.UriSchemeHttp);
+        }
+
         public override bool StartUpload()
         {
             // A non-empty fileData means a session already exists, so only the next segment is
-            // sent.
+            // sent. Otherwise a session saved in State is resumed if the server still accepts it.
             if (string.IsNullOrEmpty(fileData))
             {
-                if (!StartInitialSession())
-                    return false;
+                bool savedSession = HasSavedSession();
+                if (!savedSession || !GetRangeFromTheServer())
+                {
+                    // An earlier attempt may have moved the stream, and the new session starts at
+                    // byte 0.
+                    if (savedSession)
+                        m_InputStream.Seek(0, SeekOrigin.Begin);
+                    if (!StartInitialSession())
+                        return false;
+                }
             }
 
             return StartNextData();
@@ -362,14 +388,17 @@
                 }
                 catch (WebException ex)
                 {
-                    // A failed segment clears fileData, the offset and State, so a later
-                    // StartUpload opens a new session and restarts its ranges at byte 0. An error
-                    // body with a message is rethrown as an exception by m_ProcessErrorResponse;
-                    // otherwise the WebException is rethrown. Either way the outer catch passes it
-                    // to m_AsyncError.
+                    // A failed segment clears fileData and the offset. If the server answered,
+                    // State is cleared too, so a later StartUpload opens a new session and restarts
+                    // its ranges at byte 0. Without an answer the session may still be alive, so
+                    // State is kept for resuming when the stream can seek. An error body with a
+                    // message is rethrown as an exception by m_ProcessErrorResponse; otherwise the
+                    // WebException is rethrown. Either way the outer catch passes it to
+                    // m_AsyncError.
                     fileData = "";
                     nextExpectedRanges = 0;
-                    State = "";
+                    if (ex.Response != null || !m_InputStream.CanSeek)
+                        State = "";
                     if (ex.Response != null)
                     using (Stream stream = ex.Response.GetResponseStream())
                     using (StreamReader sr = new StreamReader(stream))
